The wrapper relays only part of the Burn engine's lifecycle. It forwards DetectComplete, PlanComplete, ExecutePackageComplete, CacheVerifyComplete and CachePackageComplete, and it forwards ExecuteBegin. It does not forward their counterparts. The wizard therefore cannot tell:

- when detection or planning starts,
- which package the engine is about to cache, verify or execute,
- when the execute phase as a whole has finished.

The wrapper should also forward DetectBegin, PlanBegin, CacheVerifyBegin, CachePackageBegin, ExecutePackageBegin and ExecuteComplete. They should behave exactly like the existing ones: same sender, same args object, so anything a subscriber sets reaches the engine. Existing subscribers must see no difference.

Today the constructor subscribes to a fixed set of engine events on realBootstrapperApplication. Each one is paired with a private handler that calls PassThroughHandler, which re-raises the wrapper's public event of the same name with the original sender and the original args object. The comment in the constructor spells out the rule for adding one: a subscription line, a matching public event and a handler. Anything without all three never reaches a wrapper subscriber.

Looking at which events made the cut, the set is lopsided. DetectComplete is forwarded but DetectBegin is not. PlanComplete is forwarded but PlanBegin is not. The same holds for ExecutePackageComplete without ExecutePackageBegin, CacheVerifyComplete without CacheVerifyBegin, and CachePackageComplete without CachePackageBegin. ExecuteBegin is forwarded, but the execute phase never signals its end through the wrapper. A progress page built on the wrapper can say a package finished, but never that it started. It can say execution began, but learns it ended only indirectly, from ApplyComplete. That is the gap I want to close.

This is not a stock concern that any class would share. The wrapper's whole job is to stand between the engine and the wizard and relay the engine's callbacks. A missing half of a begin/complete pair is a hole in exactly that job.

I am adding six events, mirroring the engine's own names and args types: DetectBegin, PlanBegin, ExecutePackageBegin, ExecuteComplete, CacheVerifyBegin and CachePackageBegin. Keeping the engine's names matters. ProxyBootstrapperApp already subscribes to the wrapper by engine event name, as with Shutdown. A consumer moving from a direct BootstrapperApplication subscription to the wrapper should find the same name and the same EventHandler<T> type. The args types all come from the Microsoft.Tools.WindowsInstallerXml.Bootstrapper namespace the file already imports, so no new using is needed.

The code already suggests two other ways to do this.

The first is to subscribe once to some general hook and dispatch by args type. The wrapper has no such hook, and the per-event handler pattern is what every existing event uses. A second mechanism would make the class harder to read and would break the one-to-one rule the constructor comment describes.

The second is to fold the new events into the existing handlers, for example raising a begin notification from the complete handler. That would be wrong. The engine raises these at different moments with different args, and a subscriber that sets a result on a begin event needs its value to reach the engine's own args object.

So I follow the established pattern exactly. There is one subscription line per event in the constructor and one public event per name. Each handler has the same doubled-brace body calling PassThroughHandler<T> with this.EventName, sender and e. PassThroughHandler stays untouched. It already takes a snapshot of the delegate, tests it for null, and invokes it synchronously on the raising thread, so the new events inherit that behaviour for free.

Where the pieces go matters for readability more than for behaviour. I put the six new subscriptions in one commented group just before the Shutdown subscription, so Shutdown and its comment about ProxyBootstrapperApp stay last. The new public events go in the events section right after the DetectComplete event that follows its summary, grouped together. I also reword that summary. "Mirror the BootstrapperApplication events one to one" reads as if every engine event is mirrored, which is not true before or after this change. What is true is that each public event mirrors the engine event of the same name, so the summary should say that. The rest of the summary, about PassThroughHandler running nothing when there are no subscribers, is unchanged and still accurate.

Each handler sits next to its counterpart. DetectBegin goes just above the DetectComplete handler and its summary. PlanBegin goes just above PlanComplete. ExecutePackageBegin and ExecuteComplete go just above ExecuteBegin. CacheVerifyBegin and CachePackageBegin go just above CacheVerifyComplete, which is directly followed by CachePackageComplete. Someone scanning for a phase then finds both halves together.

For ExecutePackageBegin and CachePackageBegin I add a short summary. The same args object is handed on, so a Result a wrapper subscriber sets is what the engine sees. That echoes the existing comment on the Error handler. It matters because these are the events a UI is most likely to use to cancel or react per package. I keep these comments to what the code guarantees, which is same sender and same args object. I make no claims about particular properties of each args type.

On compatibility, nothing already forwarded changes. The existing subscriptions, events and handlers keep their names and order relative to each other, and Shutdown stays last. ProxyBootstrapperApp constructs the wrapper with this and subscribes to Shutdown; both still compile and behave the same.

IBootstrapperWrapper is defined elsewhere and probably does not declare the new events. Adding events to the class does not break the interface implementation, but a consumer holding only the interface will not see them until the interface grows too. That is a follow-up to check, not something this class can do alone. ProxyBootstrapperApp holds the concrete BootstrapperWrapper type, so it can subscribe immediately.

One side effect is inherent to subscribing. The wrapper now listens to six more engine events even when nobody subscribes to the wrapper's versions. In that case PassThroughHandler receives a null delegate and returns without doing anything, so the engine's args go back exactly as they came. The only cost is two extra method calls per event, the handler and PassThroughHandler, the same cost every existing forwarded event already pays.

Take the engine raising ExecutePackageBegin for a package. With the present code the wrapper has no handler for it. A subscriber on the wrapper hears nothing, and whatever Result the engine's args carry goes back unchanged. With the new code, RealBootstrapperApplication_ExecutePackageBegin runs and calls PassThroughHandler with this.ExecutePackageBegin. The subscriber receives the engine's sender and the very same ExecutePackageBeginEventArgs instance. If it sets e.Result to Cancel, that is the value on the engine's object when the event returns.

A second case is the engine raising ExecuteComplete while nothing is subscribed on the wrapper. Before, there was no wrapper handler. After, the handler runs, PassThroughHandler sees a null snapshot and does nothing, and the args return untouched. The observable outcome is identical.

Exceptions behave as they already do elsewhere in the file. If a wrapper subscriber to CachePackageBegin throws, the exception propagates back out through the real application's CachePackageBegin event, as the PassThroughHandler comment says for all forwarded events. I am not adding any catching here. Swallowing would make these six events behave differently from the other forwarded events.

A test should pin several things for each of the six new events. It should raise the event on a test BootstrapperApplication after constructing the wrapper. It should check that a subscriber on the wrapper's event of the same name is called exactly once, with a sender identical to the one raised and an args reference identical to the one raised. It should check that a value the subscriber sets on the args is visible on the original args afterwards. It should check that raising the event with no wrapper subscriber completes without error and leaves the args unchanged. Finally, a regression check should confirm that Shutdown still reaches a wrapper subscriber and that e.Result set there is seen on the engine's args, since ProxyBootstrapperApp relies on exactly that.

@@ -72,6 +72,14 @@
             this.realBootstrapperApplication.ExecutePackageComplete += new EventHandler<ExecutePackageCompleteEventArgs>(this.RealBootstrapperApplication_ExecutePackageComplete);
             this.realBootstrapperApplication.CacheVerifyComplete += new EventHandler<CacheVerifyCompleteEventArgs>(this.RealBootstrapperApplication_CacheVerifyComplete);
             this.realBootstrapperApplication.CachePackageComplete += new EventHandler<CachePackageCompleteEventArgs>(this.RealBootstrapperApplication_CachePackageComplete);
+            // The begin side of the detect, plan, cache and execute phases, plus the end of the
+            // execute phase, so wrapper subscribers can follow each phase from start to finish.
+            this.realBootstrapperApplication.DetectBegin += new EventHandler<DetectBeginEventArgs>(this.RealBootstrapperApplication_DetectBegin);
+            this.realBootstrapperApplication.PlanBegin += new EventHandler<PlanBeginEventArgs>(this.RealBootstrapperApplication_PlanBegin);
+            this.realBootstrapperApplication.CacheVerifyBegin += new EventHandler<CacheVerifyBeginEventArgs>(this.RealBootstrapperApplication_CacheVerifyBegin);
+            this.realBootstrapperApplication.CachePackageBegin += new EventHandler<CachePackageBeginEventArgs>(this.RealBootstrapperApplication_CachePackageBegin);
+            this.realBootstrapperApplication.ExecutePackageBegin += new EventHandler<ExecutePackageBeginEventArgs>(this.RealBootstrapperApplication_ExecutePackageBegin);
+            this.realBootstrapperApplication.ExecuteComplete += new EventHandler<ExecuteCompleteEventArgs>(this.RealBootstrapperApplication_ExecuteComplete);
             // Shutdown is forwarded like the rest. ProxyBootstrapperApp listens on the wrapper's
             // Shutdown and sets e.Result there, and that value reaches the engine's own args
             // because the same object is passed on.
@@ -101,11 +109,23 @@
         }
 
         /// <summary>
-        /// The public events mirror the BootstrapperApplication events one to one. When a wrapper
-        /// event has no subscriber, PassThroughHandler runs nothing and the engine's args go back
-        /// untouched.
+        /// Each public event mirrors the BootstrapperApplication event of the same name. When a
+        /// wrapper event has no subscriber, PassThroughHandler runs nothing and the engine's args
+        /// go back untouched.
         /// </summary>
         public event EventHandler<DetectCompleteEventArgs> DetectComplete;
+
+        public event EventHandler<DetectBeginEventArgs> DetectBegin;
+
+        public event EventHandler<PlanBeginEventArgs> PlanBegin;
+
+        public event EventHandler<CacheVerifyBeginEventArgs> CacheVerifyBegin;
+
+        public event EventHandler<CachePackageBeginEventArgs> CachePackageBegin;
+
+        public event EventHandler<ExecutePackageBeginEventArgs> ExecutePackageBegin;
+
+        public event EventHandler<ExecuteCompleteEventArgs> ExecuteComplete;
 
         public event EventHandler<DetectPackageBeginEventArgs> DetectPackageBegin;
 
@@ -183,6 +203,13 @@
             }
         }
 
+        void RealBootstrapperApplication_PlanBegin(object sender, PlanBeginEventArgs e)
+        {
+            {
+                PassThroughHandler<PlanBeginEventArgs>(this.PlanBegin, sender, e);
+            }
+        }
+
         void RealBootstrapperApplication_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             {
@@ -229,6 +256,13 @@
             }
         }
 
+        void RealBootstrapperApplication_DetectBegin(object sender, DetectBeginEventArgs e)
+        {
+            {
+                PassThroughHandler<DetectBeginEventArgs>(this.DetectBegin, sender, e);
+            }
+        }
+
         /// <summary>
         /// DetectComplete is forwarded without inspecting its status, so wrapper subscribers must
         /// check it themselves.
@@ -254,6 +288,24 @@
             }
         }
 
+        /// <summary>
+        /// ExecutePackageBegin args are handed on as they are, so a Result that a wrapper
+        /// subscriber sets is the one the engine's own event args carry back.
+        /// </summary>
+        void RealBootstrapperApplication_ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            {
+                PassThroughHandler<ExecutePackageBeginEventArgs>(this.ExecutePackageBegin, sender, e);
+            }
+        }
+
+        void RealBootstrapperApplication_ExecuteComplete(object sender, ExecuteCompleteEventArgs e)
+        {
+            {
+                PassThroughHandler<ExecuteCompleteEventArgs>(this.ExecuteComplete, sender, e);
+            }
+        }
+
         void RealBootstrapperApplication_ExecuteBegin(object sender, ExecuteBeginEventArgs e)
         {
             {
@@ -335,6 +387,24 @@
         {
             {
                 PassThroughHandler<CacheAcquireBeginEventArgs>(this.CacheAcquireBegin, sender, e);
+            }
+        }
+
+        void RealBootstrapperApplication_CacheVerifyBegin(object sender, CacheVerifyBeginEventArgs e)
+        {
+            {
+                PassThroughHandler<CacheVerifyBeginEventArgs>(this.CacheVerifyBegin, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// CachePackageBegin args are handed on as they are, so a Result that a wrapper
+        /// subscriber sets is the one the engine's own event args carry back.
+        /// </summary>
+        void RealBootstrapperApplication_CachePackageBegin(object sender, CachePackageBeginEventArgs e)
+        {
+            {
+                PassThroughHandler<CachePackageBeginEventArgs>(this.CachePackageBegin, sender, e);
             }
         }
 
